With real-time save switched off, serials scanned on this return screen only collect in the list. Nothing ever sends them to the server. Pressing search, changing the truck, toggling real-time save or closing the screen wipes the list silently, so a whole batch of scans can be lost without warning.

Before the list is cleared or the screen closes, a user allowed to save should be offered the chance to send the unsent serials. If any of them fails, the list should stay as it is, keeping the failed serials, so nothing is lost.

Scanned serials reach the list through two paths: the list control's own input event and the hardware scan handled in ScanDataProcessing. Both call AddBcdList and then call setRSave only when chkRSave.Checked is true. setRSave is the only code that calls PKGPDA_SHIP.RETURN_OEM_SERIAL. When the box is unchecked, a serial that AddBcdList accepts becomes a row in the list and goes nowhere else. While the box is off the delete button is enabled, so the list is clearly meant to work as an editable batch. Yet no code path ever sends that batch.

The list is cleared in several places. btnSearch_Click calls ucBcdList.Init and says in its own summary that it discards all rows without asking. cboTruck_SelectedIndexChanged does the same. chkRSave_CheckStateChanged_1 clears on every toggle, in either direction. Closing the form throws the list away as well. So a user who scans twenty serials with real-time save off and then touches any of these controls loses the scans, and the screen does nothing to warn them.

I want one helper that every clearing path calls first. If the list holds serials that were never sent, the helper asks whether to send them now. On yes, it sends each serial through the same RETURN_OEM_SERIAL call with the same three parameters that setRSave uses: A_PLANT, A_SERIAL and A_USER, filled from clsVal.sPlant, the serial and clsVal.sUserId. It returns true when the caller may go ahead and clear. It returns false only when the user chose to send and at least one serial failed. In that case the caller must leave the list alone.

To know whether the list holds unsent serials, I add a flag, mbUnsent. Both input paths set it when AddBcdList succeeds, the box is unchecked and msFormRole is "W". The role check matters because setRSave returns early for other roles, and those users could never send anything, so asking them would be pointless. I don't infer pending rows from the checkbox state alone. The toggle handler runs after the state has already changed, so at that point the box tells you the new mode, not the mode the rows were scanned in. The flag is cleared whenever the helper agrees that clearing may go ahead. Every clearing path goes through the helper, so the flag stays in step with the list.

The helper reads the table behind ucBcdList.dataGrid as a DataTable, the same cast the delete handler already uses, and takes each serial from the "SERIAL" column, as AddBcdList does. That table is probably the same one BcdList returns. If it is null or empty, for example because the user deleted every row by hand, the flag is reset and the helper returns true without asking anything. The question uses MessageBox with YesNo and the form's Text as the caption. The file already imports System.Windows.Forms, and the app's ShowMessage is only ever used here to display messages, not to get an answer. Answering no keeps today's behaviour exactly: the rows are discarded.

Partial failure is the case I care most about. Serials that were sent successfully must leave the list, or a later retry would send them to the server a second time. I walk the rows with an index that advances only on failure and remove each row whose call returns ReturnInt 0. Failed rows stay in place, and I keep the last ReturnString to show. A null result is counted as a failure but, like setRSave, shows no text of its own. An exception stops the loop, shows the message through ShowMessage(2, ...) and returns false. Rows already sent have been removed by then, so nothing is resent. When every serial goes through, one DBMSG_SUCCESS message is shown, not one message per serial.

Each caller uses the false result in its own way. btnSearch_Click and cboTruck_SelectedIndexChanged simply return before they reset msCarNo, msDnNo, lblInfo and the list. A truck change cannot be undone from inside its event, so the failed serials simply stay visible while the new truck is selected. The closing handler sets e.Cancel to true and returns before it detaches the scan events, so the form stays open and can still scan.

The checkbox needs more care. It has already flipped when the handler runs. If the send fails, the list still holds rows scanned with real-time save off, while the box now says on. New scans would then be saved one at a time and land in the same list, and a later batch would resend them. So on failure the handler sets the box back. Setting Checked from inside its own change handler raises the event again, so a second flag, mbRestoring, makes that nested call return at once. It is reset in a finally block. The delete button's enabled state is left alone, because the box is back where it was.

Example one: role "W", box off, serials A, B and C scanned, then search pressed. Today all three rows vanish and the server never sees them. With the change, the prompt reads "3 serial(s) were scanned without real-time save. Send them now?". On yes, all three calls return 0, the table ends up empty, DBMSG_SUCCESS is shown once, and btnSearch_Click clears everything as before.

Example two: the same list, but the call for B returns ReturnInt 1 with some error text. A is removed, B stays while the index moves past it, and C is removed. The error text is shown and the helper returns false. The search then does nothing further, so the list shows only B, and the flag is still set. Pressing search again offers to send that one serial.

Nothing changes for the flows callers use today. During load the box is set to checked while the flag is false, so the helper returns true at once, and the same holds for the btnSearch_Click call at the end of load. With the box checked, scanning goes through setRSave exactly as now and never sets the flag. So a test that opens the screen and scans a serial sees the same behaviour as before. The duplicate path inside AddBcdList returns false, so it never marks anything as unsent.

Three comments become false and need updating. The summary of btnSearch_Click claims the list is discarded without asking. The checkbox comment says toggling simply clears the list. The comment in the input handler says only that rejected serials are never sent, and I widen it to cover what happens to accepted ones when the box is off. The Load comment about the checkbox clearing the list before the search stays true.

A test should pin down four things. First, scanning with the box off and then pressing search as a "W" user triggers the question, and answering yes sends each serial once. Second, a failing serial stays in the list and blocks clearing and closing, while the serials that went through do not. Third, answering no discards the rows as today. Fourth, a non-"W" user is never asked. A check that toggling the box after a failed send leaves it unchecked covers the revert path.

@@ -15,6 +15,12 @@
         /// </summary>
         private string msCarNo = "";               //선별차
         private string msDnNo = "";                //DN
+        /// <summary>
+        /// Set when a serial is added while real-time save is off, for role "W" only. Cleared once
+        /// the list may be emptied (sent, declined or already empty).
+        /// </summary>
+        private bool mbUnsent = false;
+        private bool mbRestoring = false;          //chkRSave 되돌리기 중
         #region >>>> Form 생성 및 Load 부분 <<<<
         /// <summary>
         /// Initializes a new instance of the <see cref="PDA_A009"/> class.
@@ -73,8 +79,13 @@
             try
             {
                 // Serials rejected by AddBcdList are never sent to RETURN_OEM_SERIAL, and this
-                // includes duplicates already in the list.
-                if (AddBcdList(sData) && chkRSave.Checked) setRSave(sData);
+                // includes duplicates already in the list. Accepted serials with real-time save off
+                // are remembered as unsent and offered for sending before the list is cleared.
+                if (AddBcdList(sData))
+                {
+                    if (chkRSave.Checked) setRSave(sData);
+                    else if (msFormRole == "W") mbUnsent = true;
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +97,13 @@
         {
             try
             {
+                // Failed serials keep the form open so they are not lost.
+                if (!SaveUnsentList())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 ucBcdList.BcdInputEvent -= new ucBcdList.BcdInputEventHandler(ucBcdList_BcdInputEvent);
                 SetScanEvent(false);
             }
@@ -101,6 +119,9 @@
         {
             try
             {
+                // Failed serials stay in the list.
+                if (!SaveUnsentList()) return;
+
                 msCarNo = "";
                 msDnNo = "";
 
@@ -141,13 +162,16 @@
         #endregion
 
         /// <summary>
-        /// Discards all rows in the list without asking. Load and chkRSave_CheckStateChanged_1 also
-        /// call this with null arguments.
+        /// Clears all rows in the list. Serials scanned while real-time save was off are first
+        /// offered for sending; if any of them fails, the list is left as it is. Load and
+        /// chkRSave_CheckStateChanged_1 also call this with null arguments.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!SaveUnsentList()) return;
+
                 msCarNo = "";
                 msDnNo = "";
 
@@ -250,6 +274,10 @@
                 {
                     if (isSuccess)
                         setRSave(sData);
+                }
+                else if (isSuccess && msFormRole == "W")
+                {
+                    mbUnsent = true;
                 }
                 
                 SetScanEvent(true);
@@ -381,10 +409,96 @@
 
 
 
+        /// <summary>
+        /// Offers to send the serials scanned while real-time save was off, before the list is
+        /// cleared. Returns false only when the user chose to send and at least one serial failed;
+        /// sent rows are removed, failed rows stay, and the caller must not clear the list.
+        /// </summary>
+        private bool SaveUnsentList()
+        {
+            if (!mbUnsent) return true;
+
+            DataTable dt = ucBcdList.dataGrid.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                mbUnsent = false;
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show(
+                string.Format("{0} serial(s) were scanned without real-time save. Send them now?", dt.Rows.Count),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (dr != DialogResult.Yes)
+            {
+                mbUnsent = false;
+                return true;
+            }
+
+            string sModule = "PKGPDA_SHIP.RETURN_OEM_SERIAL";
+            string[] sVariable = new string[] { "A_PLANT", "A_SERIAL", "A_USER" };
+            string sError = "";
+            int iFail = 0;
+            int i = 0;
+            try
+            {
+                while (i < dt.Rows.Count)
+                {
+                    string sSerial = dt.Rows[i]["SERIAL"].ToString();
+                    object[] oValue = new object[] { clsVal.sPlant, sSerial, clsVal.sUserId };
+
+                    ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure rds = CallWCFService(this, sModule, sVariable, oValue);
+                    if (rds != null && rds.ReturnInt == 0)
+                    {
+                        // Sent rows leave the list so a retry does not send them twice.
+                        dt.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        if (rds != null) sError = rds.ReturnString;
+                        iFail++;
+                        i++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(2, ex.Message);
+                return false;
+            }
+
+            if (iFail > 0)
+            {
+                if (sError != "") ShowMessage(-1, sError);
+                return false;
+            }
+
+            mbUnsent = false;
+            ShowMessage(0, "DBMSG_SUCCESS");
+            return true;
+        }
+
         private void chkRSave_CheckStateChanged_1(object sender, EventArgs e)
         {
+            if (mbRestoring) return;
+
+            // If unsent serials fail to send, the box goes back to its old state and the list
+            // keeps the failed serials.
+            if (!SaveUnsentList())
+            {
+                mbRestoring = true;
+                try
+                {
+                    chkRSave.Checked = !chkRSave.Checked;
+                }
+                finally
+                {
+                    mbRestoring = false;
+                }
+                return;
+            }
+
             // With real-time save on, rows cannot be deleted from the list. Toggling the box
-            // either way clears the list.
+            // either way clears the list, after unsent serials have been offered for sending.
             ucBcdList.btnDelete.Enabled = !chkRSave.Checked;
             ucBcdList.Init();
             btnSearch_Click(null, null);
